The menu cannot be turned around while it is animating. If the page handler asks for the exit while the entry is still running, or the reverse, both sequences keep going. Panels get opposite targets, the menu state can be set to Menu after the menu has started leaving, and the play button can grow back after it has shrunk. The newest request should win: the older sequence stops where it is and the new one takes over cleanly. Callers also need a way to ask whether a menu transition is still in progress, so they can hold off input.

Right now `MenuIn` and `MenuOut` each start a coroutine and throw away the handle. Nothing in the class knows whether an entry or exit is already running. Each call starts a fresh `OnEntryAnimation` or `OnExitAnimation` next to whatever is already going. The page handler calls `MenuIn(0.5f)` and `MenuOut(0.0f)` from its own flow. A quick back-and-forth, or an exit requested before the entry sequence has reached its end, leaves two coroutines driving the same panels and the same play button.

Here is a concrete case. `Start` calls `MenuIn(0)`. With three panels, as the example scene builds them, the entry sends panel 0 in at about t=0 and panel 1 at about 0.15. Panel 2 follows at about 0.30, then `StaticVariables.mMenuState` is set at about 0.45. `PlayIn` is started at about 1.2. Suppose `MenuOut(0)` arrives at t=0.2. The exit sends panel 2 back at 0.2, panel 1 at 0.25 and panel 0 at 0.3. But the entry coroutine is still alive and sends panel 2 on screen again at about 0.30. At 0.45 it sets the state to Menu, and at 1.2 `PlayIn` grows the play button back to full size, well after `PlayOut` shrank it. The menu ends half in and half out, with a live play button.

The wanted behaviour is that the newest request wins. `MenuIn` and `MenuOut` should first stop any transition already in progress, then start their own. For that I keep the running coroutine's `Coroutine` handle in a private field and stop it by handle. The obvious alternative in Unity is `StopAllCoroutines`. That would also work today, since every coroutine on this component belongs to a transition. But it stops more than it names, and it would quietly break anything else that later runs a coroutine on this component. Stopping by handle says exactly what is meant.

There is a subtlety with `PlayIn` and `PlayOut`. They are started as separate coroutines from the end of the entry and exit sequences, so stopping the outer coroutine would not stop them. Each yields one `WaitForSeconds(0)` before it issues its tweens. If a reversal lands in that gap, the stale `PlayIn` would still scale the button up a moment later. So I track that short coroutine in a second handle, which the helper also stops. Each of these coroutines clears its own handle once its work is issued. The entry and exit sequences hand over to the play coroutine first and only then clear the transition handle, so neither handle is ever null while work is still pending.

The play button and its glow are driven by iTween. A tween already started on them keeps running even after the coroutine that started it is stopped. The exit's `PlayOut` issues a fresh `ScaleTo` on the same objects, and iTween may or may not let a new scale tween cleanly take over an older one mid-flight. To avoid relying on that, the stopping helper also calls `iTween.Stop` on both objects. The next sequence then starts from whatever scale they reached. This uses the iTween library the class already calls. Both calls are guarded against unassigned references, because the helper also runs from `OnDisable`, where a half-configured object should not throw.

The panels themselves move through `SlideUI.SetSlideValue`. I cannot stop a slide from here without reaching into that class. I rely on a later `SetSlideValue` call replacing the earlier target, which is probably how it works, since the exit already re-targets panels in the normal flow. The new exit walks all panels from the last index down to 0 and sends each to its stored `mv_iniPosi` entry, including ones the interrupted entry never reached. Those simply get their start position again. A new entry sets the play button's scale to zero straight away and sends every panel to `mv_uiMovePosition`, so it recovers from any partial exit.

With the change, the same timeline plays out differently. At t=0.2 `MenuOut` stops the entry coroutine. Panel 2 is never sent in. `mMenuState` is not touched, because the assignment lies past the point where the entry was stopped. `PlayIn` is never started. The exit then runs as before and `PlayOut` shrinks the button. If `MenuIn` comes again at t=0.25, the exit is stopped after it has sent only panel 2 back. Any button tweens are halted, and a fresh entry starts with the button at zero scale and the usual staggered timing.

A transition that runs undisturbed keeps exactly its current timing and order. The stagger values of 0.15 and 0.05 seconds, the 0.75 second pause and the point where the state changes all stay as they are. The only new work at the end of each sequence is bookkeeping on the two handles. The first `MenuIn` from `Start` finds nothing to stop, so the opening animation is unchanged. The check that panels end at `mv_uiMovePosition` after entry still holds.

For the "is it still moving" question I expose a read-only `IsAnimating` property. It is true while either handle is set. That covers the delay, the panel stagger, the pause before the button, and the single frame before the play tweens go out. It does not cover the iTween scale that follows. I say so in its doc comment rather than guess at iTween internals to extend it. A property fits the way the page handler already reaches this class through `staticscript_menuUIAnim`. It needs no change to `MenuIn` or `MenuOut`, whose `(float)` signatures might also be wired up as inspector events, so I leave those signatures alone.

`OnDisable` also needs care. If the GameObject is deactivated mid-transition, Unity kills its coroutines, but my handles would stay non-null. `IsAnimating` would then report true forever, and the next `MenuIn` would call `StopCoroutine` on a dead handle. So `OnDisable` runs the same stopping helper before it clears the static reference. When only the component is disabled, this now ends a running transition where it previously continued. A disabled menu animator that keeps moving panels is surprising anyway, so I accept that difference.

One edge remains. `OnEntryAnimation` and `OnExitAnimation` are public, so in principle some other code could start one directly with `StartCoroutine`. Such a run would clear the transition handle at its end even though it was never stored there. As far as I know, nothing does this. The entry points the rest of the program uses are `MenuIn` and `MenuOut`, and those are what the new tracking is built around.

A test should pin down the reversal. Start the scene, call `MenuOut(0)` shortly after the entry begins, and let enough time pass for both sequences. Every panel's anchored position should then match its starting position, not `mv_uiMovePosition`. The play button's scale should be zero and `IsAnimating` should be false. A second case should reverse again with `MenuIn` during the exit and check that all panels end at `mv_uiMovePosition`, and that `IsAnimating` goes from true to false once the play button tweens have been issued.

No comment in the touched regions becomes false. The note in the entry about panels starting 0.15 seconds apart still describes an undisturbed run. The note in the exit that the menu state is not changed stays true. I add a short comment where a new request stops the old one, so a later reader knows the reversal is deliberate.

@@ -28,6 +28,19 @@
 
     private Vector3[] mv_iniPosi;
 
+    // Entry or exit coroutine currently running, null when the menu is at rest.
+    private Coroutine mc_transition;
+    // PlayIn or PlayOut coroutine waiting to issue its tweens, null once they are issued.
+    private Coroutine mc_playTween;
+
+    /// <summary>
+    /// True while an entry or exit started through MenuIn or MenuOut is still running,
+    /// up to the moment the play button tweens are issued. The tweens themselves are not counted.
+    /// </summary>
+    public bool IsAnimating {
+        get { return mc_transition != null || mc_playTween != null; }
+    }
+
     private void Awake() {
         // Each panel needs a RectTransform, and mv_uiMovePosition needs at least as many entries,
         // since entry indexes it with the same i.
@@ -45,6 +58,8 @@
     }
 
     private void OnDisable() {
+        // Coroutines die with the object, so drop the handles too or IsAnimating would stay true.
+        StopTransition();
         if (staticscript_menuUIAnim != null) {
             staticscript_menuUIAnim = null;
         }
@@ -58,12 +73,36 @@
     }
 
     public void MenuIn(float _delayIn) {
-        StartCoroutine(OnEntryAnimation(_delayIn, e_MENUSTATE.Menu));
+        // A newer request always wins over one still playing, so the menu can be reversed mid-way.
+        StopTransition();
+        mc_transition = StartCoroutine(OnEntryAnimation(_delayIn, e_MENUSTATE.Menu));
     }
 
     public void MenuOut(float _delayOut) {
 
-        StartCoroutine(OnExitAnimation(_delayOut));
+        StopTransition();
+        mc_transition = StartCoroutine(OnExitAnimation(_delayOut));
+    }
+
+    /// <summary>
+    /// Stops the running entry or exit, its pending play button step and any scale tween
+    /// left on the play button and glow, so the next animation starts from where they are now
+    /// </summary>
+    private void StopTransition() {
+        if (mc_transition != null) {
+            StopCoroutine(mc_transition);
+            mc_transition = null;
+        }
+        if (mc_playTween != null) {
+            StopCoroutine(mc_playTween);
+            mc_playTween = null;
+        }
+        if (mg_playbtn != null) {
+            iTween.Stop(mg_playbtn);
+        }
+        if (mg_playBtnGlow != null) {
+            iTween.Stop(mg_playBtnGlow);
+        }
     }
 
     /// <summary>
@@ -75,6 +114,7 @@
         iTween.ScaleTo(mg_playbtn, iTween.Hash("Scale", Vector3.one, "time", 1, "easetype", iTween.EaseType.easeOutElastic));
         // On completion iTween calls TitleFloat on this object, whose body is empty.
         iTween.ScaleTo(mg_playBtnGlow, iTween.Hash("Scale", Vector3.one, "time", 0.25, "Delay", 0, "easetype", iTween.EaseType.linear, "OnComplete", "TitleFloat", "OnCompleteTarget", this.gameObject));
+        mc_playTween = null;
 
     }
 
@@ -87,6 +127,7 @@
         iTween.ScaleTo(mg_playbtn, iTween.Hash("Scale", Vector3.zero, "time", 0.5, "easetype", iTween.EaseType.linear));
         // The glow is scaled to one here as in PlayIn, so only the play button shrinks on exit.
         iTween.ScaleTo(mg_playBtnGlow, iTween.Hash("Scale", Vector3.one, "time", 0.25, "Delay", 0, "easetype", iTween.EaseType.linear));
+        mc_playTween = null;
     }
 
     public void TitleFloat() {
@@ -113,7 +154,9 @@
         StaticVariables.mMenuState = nextState;
 
         yield return new WaitForSeconds(0.75f);
-        StartCoroutine(PlayIn());
+        // Hand over to the play button step before clearing, so IsAnimating never drops early.
+        mc_playTween = StartCoroutine(PlayIn());
+        mc_transition = null;
 
     }
 
@@ -128,7 +171,8 @@
 
         }
 
-        StartCoroutine(PlayOut());
+        mc_playTween = StartCoroutine(PlayOut());
+        mc_transition = null;
 
     }
 }
